The player spawn code repeats itself. The local player's start routine has two branches, one for a missing character or weapon selection and one for a full selection. Both branches work out the same player name and make nearly the same remote creation call with the same long argument list. The bot check builds that list a third time. The literal balloon count of 3 appears in all three calls. The ordering of the positional arguments is therefore easy to get wrong in one copy but not the others. The creation argument order should live in one place, with identical spawning behaviour for humans and bots.

Today the start routine waits for the channel and reads the current character, weapon and balloon selections. It then splits on whether the character or the weapon is null. The fallback branch shows a tip and logs an error. It computes the name from the user's display name or username and instantiates "CreateBalloonPlayer" with the three inspector paths. The other branch computes the same name and makes the same call with the selected character and weapon paths. Its balloon path falls back to the inspector path only when no balloon is selected. Only this branch subscribes the every-30-frames bot check. The bot check makes a third TNManager.Instantiate call with the same shape. Every call passes channelID, the RCC name, a path, the persistent flag, two names, weapon path, balloon path, the literal 3, the bot flag, score and kill.

The duplication sits in the argument list. That list is a positional contract with the static CreateBalloonPlayer on every client, so each copy must agree with the RCC signature. The comment explaining the order sits only beside the first call. Adding or reordering a parameter means touching three call sites and hoping none is missed. The name expression is also written twice, and each copy reads Singleton<GameDataManager>.Instance three times.

I want one private instance method that takes the per-player values and forwards them to TNManager.Instantiate. It fills in channelID, the RCC name and the balloon count. The explanatory comment about argument order moves onto it. The balloon count becomes a class constant with the same value 3. TNManager.Instantiate takes its extra arguments as objects, so a const int boxes to the same int the literal did and the wire payload does not change. Both the start routine and checkBot call the new method.

For the start routine, I keep the branch only where behaviour really differs. A hasSelection flag decides whether the tip and error are shown. The name is computed once after that block, so when the selection is missing the tip and log still come before the user object is read, as they do now. Three conditional expressions then pick the paths. Character and weapon take the selected prefab paths only with a full selection. The balloon takes the selected path only when there is a full selection and balloonData is non-null; otherwise it takes balloonPrefabPath. That matches the fallback branch, which ignored any selected balloon, and the other branch, which used it when present. After the single spawn call, the subscription runs only under hasSelection, so bot checks still start only with a full selection. The single spawn call happens before the subscription, as before.

I considered a second helper just for the name. With the single computation in Start, though, it would be a one-line wrapper used once. Folding the bot call into the same method as the human call is the real gain.

Example one: character and weapon are selected and no balloon is selected. Today the else branch passes characterData.prefabPath, weaponData.prefabPath and balloonPrefabPath, with false, 3, false, 0, 0, and then subscribes. Afterwards hasSelection is true, balloonData is null, and the paths come out the same. The spawn method passes false, 3, false, 0, 0, and the subscription follows. Example two: the character is null, and weapon and balloon are selected. Today the fallback shows the tip, logs, and passes all three inspector paths without subscribing. Afterwards hasSelection is false, the same tip and log appear, all three paths come from the inspector because the balloon condition requires hasSelection, and no subscription is made.

In checkBot, the bot call passes path, true, name, name, weaponPath, balloonPath, true, score, kill to the new method. That yields the same Instantiate arguments as now, including the persistent flag true and the count 3. The random score and kill logic above it is unchanged. CreateBalloonPlayer, its attribute and its parameters stay as they are. The public fields keep their names, so the program's World.MatchScene, which adds this component by type, is unaffected.

A test should pin down the argument list the spawn produces in three cases: full selection with and without a balloon, missing character or weapon, and a bot spawn. In each case the list should match today's calls element for element, and the subscription should exist only in the full-selection case.

@@ -24,6 +24,9 @@
         public string weaponPrefabPath;
     public string balloonPrefabPath;
 
+    // Every player, human or bot, starts with this many balloons.
+    const int StartBalloonCount = 3;
+
 
     IEnumerator Start()
     {
@@ -33,28 +36,27 @@
         // Wait until we have joined a channel
         while (TNManager.isJoiningChannel || !TNManager.IsInChannel(channelID)) yield return null;
 
-        var characterData=Singleton<GameDataManager>.Instance.GetCurrentProductData(ProductCategory.Character);
-        var weaponData= Singleton<GameDataManager>.Instance.GetCurrentProductData(ProductCategory.Weapon);
-        var balloonData= Singleton<GameDataManager>.Instance.GetCurrentProductData(ProductCategory.Balloon);
-        if (characterData == null||weaponData==null)
+        var gameData = Singleton<GameDataManager>.Instance;
+        var characterData=gameData.GetCurrentProductData(ProductCategory.Character);
+        var weaponData= gameData.GetCurrentProductData(ProductCategory.Weapon);
+        var balloonData= gameData.GetCurrentProductData(ProductCategory.Balloon);
+        bool hasSelection = characterData != null && weaponData != null;
+        if (!hasSelection)
         {
             Singleton<UIManager>.Instance.ShowTips("没有设置人物或装备");
             Debug.LogError("no character or no weapon");
-            var name = !string.IsNullOrEmpty(Singleton<GameDataManager>.Instance.user.DisplayName) ? Singleton<GameDataManager>.Instance.user.DisplayName : Singleton<GameDataManager>.Instance.user.Username;
+        }
+        var name = !string.IsNullOrEmpty(gameData.user.DisplayName) ? gameData.user.DisplayName : gameData.user.Username;
 
-            // Without a full selection, the inspector paths are used for all three parts. The
-            // arguments after the path are TNet's persistent flag, then name, display name, weapon
-            // path, balloon path, balloon count, bot flag, score and kill.
-            TNManager.Instantiate(channelID, "CreateBalloonPlayer", characterPrefabPath, false, Singleton<GameDataManager>.Instance.user.Username, name, weaponPrefabPath,balloonPrefabPath,3,false,0,0);
+        // Without a full selection, the inspector paths are used for all three parts. Otherwise
+        // only the balloon falls back to the inspector path when none is selected.
+        var characterPath = hasSelection ? characterData.prefabPath : characterPrefabPath;
+        var weaponPath = hasSelection ? weaponData.prefabPath : weaponPrefabPath;
+        var balloonPath = hasSelection && balloonData != null ? balloonData.prefabPath : balloonPrefabPath;
+        SpawnPlayer(characterPath, false, gameData.user.Username, name, weaponPath, balloonPath, false, 0, 0);
 
-        }
-        else
+        if (hasSelection)
         {
-            var name = !string.IsNullOrEmpty(Singleton<GameDataManager>.Instance.user.DisplayName) ? Singleton<GameDataManager>.Instance.user.DisplayName : Singleton<GameDataManager>.Instance.user.Username;
-
-            // Only the balloon falls back to the inspector path when none is selected.
-            TNManager.Instantiate(channelID, "CreateBalloonPlayer", characterData.prefabPath, false, Singleton<GameDataManager>.Instance.user.Username, name, weaponData.prefabPath,balloonData != null ? balloonData.prefabPath : balloonPrefabPath,3,false,0,0);
-
             gameObject.GetOrAddComponent<ObservableUpdateTrigger>().UpdateAsObservable().SampleFrame(30).Subscribe(x =>
             {
                 if (TNManager.IsHosting(channelID)) checkBot();
@@ -97,7 +99,7 @@
                 int kill = score;
                 var name = NameUtils.GenerateName();
 
-                TNManager.Instantiate(channelID, "CreateBalloonPlayer", path, true, name, name, weaponPath,balloonPath,3,true,score,kill);
+                SpawnPlayer(path, true, name, name, weaponPath, balloonPath, true, score, kill);
 
 
             }
@@ -120,6 +122,14 @@
 
     }
 
+
+    // Creates a player on every client through CreateBalloonPlayer. The arguments after the path
+    // are TNet's persistent flag, then name, display name, weapon path, balloon path, balloon
+    // count, bot flag, score and kill.
+    private void SpawnPlayer(string characterPath, bool persistent, string name, string displayName, string weaponPath, string balloonPath, bool isBot, int score, int kill)
+    {
+        TNManager.Instantiate(channelID, "CreateBalloonPlayer", characterPath, persistent, name, displayName, weaponPath, balloonPath, StartBalloonCount, isBot, score, kill);
+    }
 
     [TNet.RCC]
     static GameObject CreateBalloonPlayer(GameObject prefab, string name, string displayName, string weaponPath, string balloonPath, int balloonCount, bool isBot,int score,int kill)
